When a room listing message ends up in a log line or a debugger, all we get is its type name. A row whose player count never arrived therefore looks the same as one that arrived with a count of 0, and reading the properties doesn't help, since absent values come back as defaults. Please make the whole listing, the room rows and the apply rows readable when converted to text: one line, every declared field, absent values clearly distinct from zero or blank ones, and both lists with their sizes. What goes over the wire must not change.

The room listing messages carry a distinction that is easy to lose when looking at them from outside. Each scalar sits in a nullable backing field, and the public getter turns an unset value into a default. That suits code that only wants a number, but it makes the messages hard to diagnose. None of the three room types says anything about itself when converted to a string, so it falls back to what every object does and yields its namespace-qualified type name.

The usual workaround is to log the properties by hand, and that is where the misleading part comes in. A MsgRoomInfoList decoded from a payload without player_num and one decoded from a payload with an explicit 0 both read as 0 through player_num. Only player_numSpecified separates them, and someone writing a quick log statement rarely prints the flags too. The question one has about a suspicious lobby is often exactly whether the count was zero or was never sent.

So the description has to come from inside the class and read the backing fields directly. I override ToString on MsgRoomInfoList, MsgApplyRoomList and MsgRoomInfo and pass _room_type, _timeID, _room_num and the others as they are, null included. Going through the public properties would bring back the very ambiguity I want to remove. Going through the Specified flags would work, but it needs two reads per field to learn what one nullable already says.

ToString is the right hook because logging calls, string concatenation and the debugger's default view all use it already. A DebuggerDisplay attribute would help only in the debugger and do nothing for a log. A trace call inside the getters is worse: it would fire on ordinary reads, including reads by tools that merely inspect the object, and it would report one field at a time with no sight of the rest of the row. An override costs nothing until somebody asks for the text.

The formatting rules are shared by all three types, so they go into one small internal helper, RoomMessageText, with a method each for numbers, strings and lists. Writing the null check separately in every override would invite the wording to drift. Field names come from nameof, which keeps the printed name tied to the property it describes. Keeping the helper internal means the assembly's public surface gains only the overrides.

Strings need more care than numbers. An absent value prints as the bare word unset, while a present string is always in double quotes, so a room type whose text happens to be unset prints as "unset" with quotes and cannot be mistaken for a missing one. An explicitly blank string prints as a pair of quotes. Inside the quotes a double quote or a backslash gets a backslash in front, and a control character becomes a four-digit hexadecimal escape, so a newline in room_type prints as \u000a and the description stays on one line.

Take the lobby that calling code builds today, with game_type "texas", a novice row and an expert row in info_list, and a championship row in apply_list. Converting the novice row to text now gives only a type name ending in MsgRoomInfoList. With the override it gives MsgRoomInfoList { room_type = "novice", timeID = 1, room_num = 4, player_num = 31 }. The championship row gives MsgApplyRoomList { room_type = "championship", timeID = 3, state = 1 }.

The case that motivates the work is a row that sets only room_type "novice" and player_num 0. Today its text is again the type name, and reading room_num and player_num yields 0 for both. The new text is MsgRoomInfoList { room_type = "novice", timeID = unset, room_num = unset, player_num = 0 }, so the zero that was really set stands apart from the two values that were not. Setting player_numSpecified to false afterwards clears the backing field, and the same row then prints player_num = unset.

MsgRoomInfo nests its rows, so its text starts with game_type and then shows each list with its size and contents. For the lobby above that means info_list (2) = [ followed by both rows separated by a comma, and apply_list (1) = [ followed by the single apply row. An empty list prints as info_list (0) = [], which is worth seeing because an empty list writes nothing on the wire. The lists are public and mutable, so a caller can add a null entry; it prints as null instead of making the description itself throw. I print every row without a cap, because a silently shortened listing could hide the row being looked for, at the price of a long line for a large lobby.

The wire format is unaffected. ToString is not a ProtoMember, no field number, data format or presence rule moves, and the overrides only read state. They also leave extensionObject alone, so data that a message keeps without declaring it does not appear in the text. The description covers declared fields only.

The one thing a caller can notice is the string itself. Anything that relies on the text of these three types being the type name would see something else. I think that is unlikely, but it is worth a quick search for code that uses the text as a key. The header comment gains a sentence about the descriptions, since it is where the unset-versus-default behaviour is explained.

Tests should fix the exact text of a fully set row, a row with a mix of unset and explicit zero values, and a brand new MsgRoomInfo, which should print game_type = unset and two lists of size 0. A string holding a quote, a backslash and a newline should come out escaped on a single line, and a list with a null entry should print without throwing. One more test should serialize a listing before and after calling ToString and compare the bytes, which confirms that describing a message never marks a field as present.

@@ -4,7 +4,9 @@
  * attribute-driven serializer. Each scalar field keeps a nullable backing field so that an unset
  * value can be told apart from one set to its default. The public getter turns unset into a
  * default, the Specified flag exposes whether the value is present, and the ShouldSerialize and
- * Reset methods let the serializer skip or clear the field. MsgKPICount, MsgViewerlist,
+ * Reset methods let the serializer skip or clear the field. The room listing messages also
+ * describe themselves through ToString, where an unset field prints as unset instead of its
+ * default. MsgKPICount, MsgViewerlist,
  * MsgShopInfo and MsgRoomInfo nest other messages as repeated fields held in get-only lists. Every
  * class also keeps an extension object, so field data it does not declare is kept when an instance
  * is read and is written back out.
@@ -446,6 +448,47 @@
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+    }
+
+    /// <summary>
+    /// Formats fields for the one-line descriptions of the room listing messages. Callers pass the
+    /// nullable backing fields, so a missing value prints as the bare word unset.
+    /// </summary>
+    internal static class RoomMessageText {
+        private const string Unset = "unset";
+
+        internal static string Number(string name, uint? value) {
+            return name + " = " + (value == null ? Unset : value.Value.ToString());
+        }
+
+        /// <summary>
+        /// A present string is always quoted, which keeps it apart from the unset marker.
+        /// </summary>
+        internal static string Text(string name, string value) {
+            return name + " = " + (value == null ? Unset : Quote(value));
+        }
+
+        internal static string Rows<T>(string name, global::System.Collections.Generic.List<T> rows) where T : class {
+            var text = new global::System.Text.StringBuilder(name);
+            text.Append(" (").Append(rows.Count).Append(") = [");
+            for (int i = 0; i < rows.Count; i++) {
+                if (i > 0) text.Append(", ");
+                text.Append(rows[i] == null ? "null" : rows[i].ToString());
+            }
+            return text.Append(']').ToString();
+        }
+
+        private static string Quote(string value) {
+            var text = new global::System.Text.StringBuilder();
+            text.Append('"');
+            foreach (char c in value) {
+                // Control characters are escaped so that the description stays on one line.
+                if (char.IsControl(c)) text.Append("\\u").Append(((int)c).ToString("x4"));
+                else if (c == '"' || c == '\\') text.Append('\\').Append(c);
+                else text.Append(c);
+            }
+            return text.Append('"').ToString();
+        }
     }
 
     /// <summary>
@@ -528,6 +571,17 @@
         }
         private bool ShouldSerializeplayer_num() { return player_numSpecified; }
         private void Resetplayer_num() { player_numSpecified = false; }
+
+        /// <summary>
+        /// Describes the row for logs. It reads the backing fields rather than the getters, so a
+        /// missing count and an explicit 0 print differently.
+        /// </summary>
+        public override string ToString() {
+            return "MsgRoomInfoList { " + RoomMessageText.Text(nameof(room_type), _room_type)
+                + ", " + RoomMessageText.Number(nameof(timeID), _timeID)
+                + ", " + RoomMessageText.Number(nameof(room_num), _room_num)
+                + ", " + RoomMessageText.Number(nameof(player_num), _player_num) + " }";
+        }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -591,6 +645,15 @@
         }
         private bool ShouldSerializestate() { return stateSpecified; }
         private void Resetstate() { stateSpecified = false; }
+
+        /// <summary>
+        /// Describes the row for logs, with a missing state printed apart from an explicit 0.
+        /// </summary>
+        public override string ToString() {
+            return "MsgApplyRoomList { " + RoomMessageText.Text(nameof(room_type), _room_type)
+                + ", " + RoomMessageText.Number(nameof(timeID), _timeID)
+                + ", " + RoomMessageText.Number(nameof(state), _state) + " }";
+        }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -638,6 +701,17 @@
         private readonly global::System.Collections.Generic.List<MsgApplyRoomList> _apply_list = new global::System.Collections.Generic.List<MsgApplyRoomList>();
         [global::ProtoBuf.ProtoMemberAttribute(3, Name = @"apply_list", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public global::System.Collections.Generic.List<MsgApplyRoomList> apply_list => _apply_list;
+
+        /// <summary>
+        /// Describes the whole listing for logs: the game type, then each list with its size and
+        /// all of its rows.
+        /// </summary>
+        public override string ToString() {
+            return "MsgRoomInfo { " + RoomMessageText.Text(nameof(game_type), _game_type)
+                + ", " + RoomMessageText.Rows(nameof(info_list), _info_list)
+                + ", " + RoomMessageText.Rows(nameof(apply_list), _apply_list) + " }";
+        }
+
         /// <summary>
         /// Like every message here, it keeps unknown fields in this extension object so they are
         /// written back on the next serialization.
